The creature skill button has three states (Normal, Pressed and Dimmed), and every place that deals with them repeats the same work three times. There is a separate field, a separate path string and a separate block of code for each state, both when the icon clones are spawned and when the cooldown masks are found and updated. Adding, renaming or reordering a state means editing several scattered copies that can silently drift apart. The states should be handled uniformly from one place. What the button shows at runtime must not change.

Today the class keeps three private fields, NormalSpBarRenderer, PressedSpBarRenderer and DimmedSpBarRenderer. InitUi fills each one with its own call to GetSpriteRenderer. The three path literals differ only in the state segment: "CreatureSkillButton/Normal/Front/CooltimeMask", then Pressed, then Dimmed. SpawnCreatureIcon follows the same pattern for the icon slots. It looks up three transforms ending in "/Front/CreatureIconSlot" and then has three nearly identical blocks that instantiate iconPrefab.gameObject and attach the clone with LocalTransformData.AttachKeepingLocal. UpdateCreatureSpBar ends with three SetCooltimeAlpha calls, one per field. All of this is one idea, "for each button state, do X", written out by hand three times over in each of three methods.

The cause is that the set of states exists only implicitly, spread through literals and field names. Nothing ties the Normal mask to the Normal icon slot except that both strings happen to contain "Normal". So I want the state names in one place and the path shape in one place. Everything else should iterate over them.

I will add a static readonly array of state names holding "Normal", "Pressed" and "Dimmed" in that order, plus a small static helper that builds "CreatureSkillButton/" + state + "/Front/" + child. The three renderer fields become one SpriteRenderer array. It has one entry per state name, filled by a loop in InitUi. SpawnCreatureIcon loops the same way, using "CreatureIconSlot" as the child, and UpdateCreatureSpBar loops over the array. The state order stays Normal, Pressed, Dimmed everywhere, so icons are cloned and masks are updated in the same sequence as now.

The code itself suggests one alternative: keep the three named fields and only extract a helper that takes a state name. That removes the string duplication but leaves three fields and three calls in both InitUi and UpdateCreatureSpBar, so a fourth state would still need edits in several places. Another option is to find all CooltimeMask renderers by searching the hierarchy with a component query. That would change which renderers are touched if the prefab ever holds extra masks, and it is a behaviour change I do not want in a refactor. An explicit list of names keeps the lookup as precise as today.

The private fields are not used outside the class; the callers only go through StaticGetComponent, InitUi, UpdateSpBar and UpdateCreatureSpBar. Those signatures stay as they are, so the call sites in Character, GameStateContextBattle and StageGui keep compiling and behaving the same. The comment above the fields talks about "a null renderer". I am rewriting it to describe the array: it is null until InitUi runs, and an entry is null when its path is missing.

That leads to the one edge case that needs care. Before InitUi, the three fields are null and SetCooltimeAlpha skips each of them, so UpdateCreatureSpBar quietly does nothing visible. Character calls UpdateCreatureSpBar directly and could reach it before the battle state has run InitUi. With an array, the array reference itself is null at that point, so the loop must be skipped when the array is null. That keeps "no-op before init" exactly as it is. Entries that are null because GetSpriteRenderer found no transform are still handled by the existing null check in SetCooltimeAlpha.

In SpawnCreatureIcon, the current code finds all three slots first and only then instantiates. In the loop, each slot is found just before its clone is made. The clones are parented under the slot being processed, and the other states' slots live under different paths ("Pressed/Front/..." is not under "Normal/Front/..."). So a Find for a later state cannot be affected by an earlier clone, and the resulting hierarchy is identical. The early exits for a missing CreatureIcons prefab, user data, creature or icon sit outside the loop and are untouched. The doc comment on SpawnCreatureIcon stays accurate.

A worked example: AttackPoint 50, cool point 25 and AttackPointFullCount 4 give 50 / (25 * 4) = 0.5 after clamping. Today the Normal, Pressed and Dimmed mask renderers each get alpha 0.5, in that order. With the loop, array entries 0, 1 and 2 correspond to the same three paths and each gets 0.5 in the same order. Now suppose the prefab lacks "CreatureSkillButton/Pressed/Front/CooltimeMask". Today PressedSpBarRenderer is null, so only Normal and Dimmed change. With the array, entry 1 is null and SetCooltimeAlpha skips it, so again only Normal and Dimmed change. A cool point of 0 still yields ratio 1 for every entry, since the ratio computation itself does not change.

Calling InitUi twice behaves as before. Icons are spawned again into each existing slot, and the renderers are looked up again, replacing the previous array instead of the previous three fields.

A test should pin down a few things. After InitUi on a button prefab with all three states, each CooltimeMask gets the same alpha from UpdateCreatureSpBar. Each CreatureIconSlot receives exactly one clone named after the prefab. Calling UpdateCreatureSpBar before InitUi throws nothing and changes no colour. A prefab missing one state's mask or slot still updates and populates the other two.

@@ -14,11 +14,14 @@
 	/// </summary>
 	private static StageCreatureSkillUi StageCreatureSkillUiComponent;
 	/// <summary>
-	/// Null until InitUi runs or when the path is missing; SetCooltimeAlpha skips a null renderer.
+	/// Button states in the order their icons are spawned and their masks are updated.
 	/// </summary>
-	private SpriteRenderer NormalSpBarRenderer;
-	private SpriteRenderer PressedSpBarRenderer;
-	private SpriteRenderer DimmedSpBarRenderer;
+	private static readonly String[] ButtonStateNames = new String[] { "Normal", "Pressed", "Dimmed" };
+	/// <summary>
+	/// One CooltimeMask renderer per entry of ButtonStateNames. Null until InitUi runs; an entry is
+	/// null when its path is missing, and SetCooltimeAlpha skips a null renderer.
+	/// </summary>
+	private SpriteRenderer[] CooltimeMaskRenderers;
 
 	public StageCreatureSkillUi()
 	{
@@ -35,10 +38,20 @@
 	public void InitUi()
 	{
 		this.SpawnCreatureIcon();
-		this.NormalSpBarRenderer = this.GetSpriteRenderer(this.transform, "CreatureSkillButton/Normal/Front/CooltimeMask");
-		this.PressedSpBarRenderer = this.GetSpriteRenderer(this.transform, "CreatureSkillButton/Pressed/Front/CooltimeMask");
-		this.DimmedSpBarRenderer = this.GetSpriteRenderer(this.transform, "CreatureSkillButton/Dimmed/Front/CooltimeMask");
+		SpriteRenderer[] renderers = new SpriteRenderer[StageCreatureSkillUi.ButtonStateNames.Length];
+		for (int i = 0; i < renderers.Length; i++) {
+			renderers[i] = this.GetSpriteRenderer(this.transform, StageCreatureSkillUi.GetStateFrontPath(StageCreatureSkillUi.ButtonStateNames[i], "CooltimeMask"));
+		}
+		this.CooltimeMaskRenderers = renderers;
 		return;
+	}
+
+	/// <summary>
+	/// Builds the path of a child under the Front node of one button state.
+	/// </summary>
+	private static String GetStateFrontPath(String stateName, String childName)
+	{
+		return "CreatureSkillButton/" + stateName + "/Front/" + childName;
 	}
 
 	/// <summary>
@@ -70,25 +83,13 @@
 				if (!(creatureData == null)) {
 					Transform iconPrefab = creatureIcons.transform.Find(creatureData.CharacterInfoName);
 					if (!(iconPrefab == null)) {
-						Transform normalSlot = base.transform.Find("CreatureSkillButton/Normal/Front/CreatureIconSlot");
-						Transform pressedSlot = base.transform.Find("CreatureSkillButton/Pressed/Front/CreatureIconSlot");
-						Transform dimmedSlot = base.transform.Find("CreatureSkillButton/Dimmed/Front/CreatureIconSlot");
-						if (normalSlot != null) {
-							GameObject normalIcon = UnityEngine.Object.Instantiate(iconPrefab.gameObject);
-							if (normalIcon != null) {
-								LocalTransformData.AttachKeepingLocal(normalIcon.transform, normalSlot);
-							}
-						}
-						if (pressedSlot != null) {
-							GameObject pressedIcon = UnityEngine.Object.Instantiate(iconPrefab.gameObject);
-							if (pressedIcon != null) {
-								LocalTransformData.AttachKeepingLocal(pressedIcon.transform, pressedSlot);
-							}
-						}
-						if (dimmedSlot != null) {
-							GameObject dimmedIcon = UnityEngine.Object.Instantiate(iconPrefab.gameObject);
-							if (dimmedIcon != null) {
-								LocalTransformData.AttachKeepingLocal(dimmedIcon.transform, dimmedSlot);
+						for (int i = 0; i < StageCreatureSkillUi.ButtonStateNames.Length; i++) {
+							Transform slot = base.transform.Find(StageCreatureSkillUi.GetStateFrontPath(StageCreatureSkillUi.ButtonStateNames[i], "CreatureIconSlot"));
+							if (slot != null) {
+								GameObject icon = UnityEngine.Object.Instantiate(iconPrefab.gameObject);
+								if (icon != null) {
+									LocalTransformData.AttachKeepingLocal(icon.transform, slot);
+								}
 							}
 						}
 					}
@@ -132,9 +133,11 @@
 				ratio = 1f;
 			}
 			ratio = Mathf.Clamp(ratio, 0f, 1f);
-			this.SetCooltimeAlpha(this.NormalSpBarRenderer, ratio);
-			this.SetCooltimeAlpha(this.PressedSpBarRenderer, ratio);
-			this.SetCooltimeAlpha(this.DimmedSpBarRenderer, ratio);
+			if (this.CooltimeMaskRenderers != null) {
+				for (int i = 0; i < this.CooltimeMaskRenderers.Length; i++) {
+					this.SetCooltimeAlpha(this.CooltimeMaskRenderers[i], ratio);
+				}
+			}
 		}
 		return;
 	}
